A .NET enum is written today as a struct, with its names treated as the struct's variables. UnrealScript has its own enum form, so that output is wrong and cannot be used as script. Enum declarations should come out as script enums, listing just the names, one to a line. The script numbers names by position, so they should stand in numeric order even when alphabetical sorting is on, and any number that differs from the position should be kept in a comment. Enums nested in a type should come before its other nested types. Everything else should be written as before.

The declaration writer knows three shapes. It computes isStruct from type.ValueType and not type.Interface, then picks the keyword struct, interface or class. An enum is a value type and no interface, so it probably arrives with ValueType set and takes the struct branch. Its comment says the same: a value type becomes a struct, with no exception for enums. UnrealScript does have an enum form, so this is a gap in the mapping and not a limit of the target language.

The body makes it worse. For a struct, the members go through the same calls as for a class, and type.Fields is handed to Writer.WriteFieldDeclaration one field at a time. For a .NET enum those fields are the named constants plus the instance field value__, which holds the number. So each name is written as a variable, and value__ is probably written beside them. None of that says what the enum says.

Take an enum EDoorState with Closed = 0, Opening = 1 and Open = 2. Under the present lines it starts with the keyword struct and the name EDoorState, opens a brace, and writes a field declaration for each of its fields before the closing brace and semicolon. Under the new lines it is the keyword enum, the name, a brace, then Closed with a comma, Opening with a comma, Open with none, and the same closing. The numbers 0, 1 and 2 equal the positions, so no comment appears.

The important point is what the script does with the list. It gives each name its number by position, counting from zero, and it has no way to state a number. Order is therefore meaning. WriteMembers sorts by name when SortAlphabetically is set, which is harmless for variables but would put Open before Opening here and swap their numbers. I can't route enum names through that helper, so the enum gets its own loop.

Declaration order is not enough either. A .NET enum may list its names in any order with explicit numbers, so I sort by the number in each field's initializer. The sort is stable, so two names sharing a number keep their relative order. If any name has no literal initializer to read, I leave the whole list in the order the type gives it, because a half-known order would be a guess.

Sparse enums remain. Take None = 0, Read = 1, Write = 2 and Execute = 4. Sorted, Execute stands at position 3, so the script would number it 3. I considered filling the hole with an invented name, but that puts something in the output that the source type never had, and for flags it would soon mean dozens of fillers. Instead the line for Execute carries the comment // 4. The reader sees that the number differs, and the script still parses.

The same rule covers the other awkward cases. With Unknown = -1 and Ready = 0, Unknown comes first with // -1 and Ready second with // 0, since both are off from their positions. With two aliases for 0, the second stands at position 1 and gets // 0. The comma has to go before the comment, because a line comment would swallow anything after it; the last name gets no comma at all.

For the number itself I use decimal. An enum can rest on any integral type, including the unsigned 64-bit one, and converting that to a signed long can overflow. Decimal holds every one of them exactly and compares cleanly with the loop index. I format it with the invariant culture so the minus sign does not depend on the machine.

To recognise an enum I look at the base type: namespace System, name Enum. That is a plain fact about the type, and it doesn't catch System.Enum itself, whose base is ValueType. The check sits right after WriteDocumentationAndAttributes, so the enum keeps the documentation and attributes of its type like any other declaration. After that it returns, because nothing about base types, interfaces or methods applies to a script enum.

Nested types need a small change as well. Today all of them go out in one group ahead of the fields. A nested struct may have a variable of a nested enum type, and the script wants the enum declared first. I split the group in two, enums and then the rest, both through WriteMembers with the same blank-line argument. Each group is still sorted by name when the option asks, which is fine for whole enums. A type without nested enums has an empty first group, and the second is what it writes now.

The brace lines around a struct body are exactly what an enum body needs: a new line, the opening brace, an indent, and at the end the outdent, the closing brace with semicolon and a new line. Rather than repeat seven calls, I move them into two small helpers that both shapes use. The order of the formatter calls for a struct stays the same. When ShowTypeDeclarationBody is off, an enum writes the braces with nothing between them, matching what a struct does in that case.

One loss I accept knowingly: the documentation and attributes of the single names are not written. WriteDocumentationAndAttributes is called here with a type, and whether it takes a field still has to be checked. An enum body that lists only names is the normal look in script, so I would leave that for a separate decision. The field value__ is dropped by name, because it is storage and not something the enum offers.

For callers little moves. The language writer creates this class with itself and calls WriteTypeName for a type it wants as a name; I add nothing to that path, so an enum used as the type of a variable should keep appearing by name. The class comment and the comment on the declaration method both list the shapes they produce, so both have to mention enums and the new order of the body.

A test should pin the plain case first: EDoorState gives three names in numeric order, no comments, no value__, and no comma after Open, with SortAlphabetically both on and off. Next comes the sparse flags enum with // 4 on Execute only, then one with a negative number and one with an alias. A class holding a nested struct and a nested enum should show the enum first. Finally an ordinary struct should be compared with its present text, since its braces now come from the shared helpers.

@@ -7,8 +7,8 @@
     using Pimp.CodeDom;
 
     /// <summary>
-    /// Writes types: a type declaration handed to WriteTypeDeclaration as a class, interface or
-    /// struct, and every other type as its UnrealScript name. Types the script has no form for are
+    /// Writes types: a type declaration handed to WriteTypeDeclaration as a class, interface, struct
+    /// or enum, and every other type as its UnrealScript name. Types the script has no form for are
     /// written as the "&lt;badtype&gt;" placeholder.
     /// </summary>
     public class UnrealScriptTypeWriter : TypeHandler
@@ -28,6 +28,11 @@
         };
 
         /// <summary>
+        /// The field that holds the number of a .NET enum; it is not one of the enum's names.
+        /// </summary>
+        private const string EnumStorageField = "value__";
+
+        /// <summary>
         /// Set while a type is written as a name, so a declaration met there is not written whole.
         /// </summary>
         private bool _nameOnly;
@@ -131,12 +136,19 @@
         }
 
         /// <summary>
-        /// A value type becomes a struct, an interface an interface, anything else a class. The
-        /// body holds the structs, then the variables and delegates, then the functions.
+        /// An enum becomes an enum, any other value type a struct, an interface an interface,
+        /// anything else a class. The body holds the enums, then the structs, then the variables
+        /// and delegates, then the functions.
         /// </summary>
         private void WriteDeclaration(ITypeDeclaration type)
         {
             Writer.WriteDocumentationAndAttributes(type);
+
+            if (IsEnum(type))
+            {
+                WriteEnum(type);
+                return;
+            }
 
             bool isStruct = type.ValueType && !type.Interface;
             Formatter.WriteKeyword(isStruct ? "struct" : type.Interface ? "interface" : "class");
@@ -174,10 +186,7 @@
 
             if (isStruct)
             {
-                Formatter.WriteLine();
-                Formatter.Write("{");
-                Formatter.WriteLine();
-                Formatter.WriteIndent();
+                WriteBodyStart();
             }
             else
             {
@@ -187,7 +196,10 @@
 
             if (Writer.Option(UnrealScriptLanguageWriter.ShowTypeDeclarationBody))
             {
-                WriteMembers(type.NestedTypes.Cast<ITypeReference>(), t => WriteDeclaration((ITypeDeclaration)t), !isStruct);
+                // The script wants an enum declared before the structs and variables that use it.
+                IEnumerable<ITypeDeclaration> nestedTypes = type.NestedTypes.Cast<ITypeDeclaration>();
+                WriteMembers(nestedTypes.Where(t => IsEnum(t)), t => WriteDeclaration(t), !isStruct);
+                WriteMembers(nestedTypes.Where(t => !IsEnum(t)), t => WriteDeclaration(t), !isStruct);
                 WriteMembers(type.Fields, f => Writer.WriteFieldDeclaration((IFieldDeclaration)f), !isStruct);
                 WriteMembers(type.Properties, p => Writer.WritePropertyDeclaration((IPropertyDeclaration)p), !isStruct);
                 WriteMembers(type.Events, e => Writer.WriteEventDeclaration((IEventDeclaration)e), !isStruct);
@@ -196,10 +208,84 @@
 
             if (isStruct)
             {
-                Formatter.WriteOutdent();
-                Formatter.Write("};");
-                Formatter.WriteLine();
-            }
+                WriteBodyEnd();
+            }
+        }
+
+        /// <summary>
+        /// Writes an enum as its names, one to a line. The script numbers the names from zero in
+        /// the order they stand and has no form for an explicit number, so the names are written
+        /// in numeric order whatever the sort option says, and a number that differs from the
+        /// position is kept in a comment.
+        /// </summary>
+        private void WriteEnum(ITypeDeclaration type)
+        {
+            Formatter.WriteKeyword("enum");
+            Formatter.Write(" ");
+            Formatter.WriteDeclaration(type.Name, type);
+            WriteBodyStart();
+
+            if (Writer.Option(UnrealScriptLanguageWriter.ShowTypeDeclarationBody))
+            {
+                List<IFieldDeclaration> names = type.Fields.Cast<IFieldDeclaration>()
+                    .Where(f => f.Name != EnumStorageField)
+                    .ToList();
+                if (names.All(f => EnumNumber(f).HasValue))
+                    names = names.OrderBy(f => EnumNumber(f)).ToList();
+
+                for (int i = 0; i < names.Count; i++)
+                {
+                    Formatter.WriteDeclaration(names[i].Name, names[i]);
+                    // The comma goes first: a line comment would swallow it.
+                    if (i < names.Count - 1)
+                        Formatter.Write(",");
+                    decimal? number = EnumNumber(names[i]);
+                    if (number.HasValue && number.Value != i)
+                    {
+                        Formatter.Write(" ");
+                        Formatter.WriteComment("// " + number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    Formatter.WriteLine();
+                }
+            }
+
+            WriteBodyEnd();
+        }
+
+        private static bool IsEnum(ITypeDeclaration type)
+        {
+            ITypeReference baseType = type.BaseType;
+            return baseType != null && baseType.Namespace == "System" && baseType.Name == "Enum";
+        }
+
+        /// <summary>
+        /// The number of an enum name, or null when the field has no literal initializer. A decimal
+        /// holds the values of every integral type an enum can rest on.
+        /// </summary>
+        private static decimal? EnumNumber(IFieldDeclaration field)
+        {
+            ILiteralExpression literal = field.Initializer as ILiteralExpression;
+            if (literal == null)
+                return null;
+            return System.Convert.ToDecimal(literal.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Opens the braces of a struct or enum.
+        /// </summary>
+        private void WriteBodyStart()
+        {
+            Formatter.WriteLine();
+            Formatter.Write("{");
+            Formatter.WriteLine();
+            Formatter.WriteIndent();
+        }
+
+        private void WriteBodyEnd()
+        {
+            Formatter.WriteOutdent();
+            Formatter.Write("};");
+            Formatter.WriteLine();
         }
 
         /// <summary>
